Room buttons point at their destination by position in the tour's room list, but nothing in the tour data keeps those positions in step when the list changes. Deleting a room or reordering rooms leaves every later button pointing one room off, or past the end of the list, and loaded tours can already carry such dangling targets. The tour data should offer room insertion, removal and reordering that keep every button leading to the same room. Buttons that led to a deleted room should disappear. There should also be a way to clear out buttons whose target names no room.

A RoomButton stores its destination only as roomTargetIndex, an int that is read as a position in VrData.roomList. Nothing else ties a button to its room: no name and no reference. So the meaning of every button depends on the exact order of roomList. The data class exposes roomList as a plain public List, and the only room-level operation it has is SetNew, which throws the whole list away. Any removal or reordering done through roomList directly (RemoveAt, Insert, swapping entries) shifts the positions of later rooms while every button keeps its old number.

Take three rooms A, B and C at indices 0, 1 and 2. A has a button with roomTargetIndex 2 that leads to C, and C has a button with roomTargetIndex 0 that leads to A. If B is removed with roomList.RemoveAt(1), the list becomes A, C. A's button still says 2, which is now past the end of a two-room list. C's button still says 0 and happens to remain correct. If instead A is moved to the end, giving B, C, A, then A's button (2) now leads to A itself and C's button (0) leads to B. Both are silently wrong. The result is a tour that publishes and saves fine but sends the visitor to the wrong scene.

The fix belongs in VrData itself, because roomList and roomTargetIndex are both defined here and only this class can enforce the relation between them. I add InsertRoom, RemoveRoom and MoveRoom on the root object, plus RemoveBrokenButtons for data that is already inconsistent. Plain appending needs no new method. roomList.Add never changes an existing index, which is also how new rooms are probably created today from a fresh RoomComponent. I document that on the roomList field rather than wrapping Add.

Another option is to store a stable room id on each button instead of an index. That would change the JSON that JsonUtility writes through SessionHandler and that saved tours and the publishing path rest on, so it is off the table. The index stays the stored form. The new methods only keep it correct.

There is one trap that the existing code sets up. The RoomComponent copy constructor copies roomButton into a new list, but the RoomButton objects in that list are the same objects as in the source room. After a room is duplicated, one button object can sit in two rooms. A naive renumbering loop over every room's roomButton list would shift such a button twice. With A duplicated into D, both holding the same button object with target 2, removing room 1 would take that target to 0 instead of 1. The program already treats buttons as shareable elsewhere: another part of it walks all rooms with SelectMany and Distinct over roomButton. So renumbering goes through a private CollectDistinctButtons that uses a HashSet<RoomButton> to return each object once. RoomButton does not override Equals, so the set compares by reference, which is exactly what is needed. HashSet lives in System.Collections.Generic, which the file already imports. I also add a sentence to the copy constructor's summary, so the link between that sharing and the renumbering is written down where the sharing happens.

RemoveRoom(index) first checks that index lies in [0, Count) and returns false without touching anything otherwise. It records the old count and removes the room. Then, in each remaining room, it drops the buttons whose target equals the removed index, since those buttons have nowhere to lead. After that it lowers by one every distinct button whose target lies strictly between index and the old count. Targets below index are untouched. Targets that were already out of range, negative or at least the old count, are also left alone: they were broken before and shifting them would only hide that. A shared button that targeted the removed room is removed from every list that holds it, because the per-room removal looks at values, not identity. For the A, B, C example, RemoveRoom(1) leaves A's button at 1, which is C, and C's button at 0, which is A.

MoveRoom(from, to) requires both indices to be in range and treats from == to as a successful no-op. It moves the room with RemoveAt and Insert, then maps every distinct button's target through MovedIndex. That helper sends from to to. When moving forward (from < to), targets in (from, to] drop by one. When moving backward (from > to), targets in [to, from) rise by one. Everything else is unchanged. Because both from and to are below Count, an out-of-range target can never fall into either shifted range, so broken targets again stay as they are. For MoveRoom(0, 2) on A, B, C the list becomes B, C, A. A's button goes from 2 to 1, which is C, and C's button goes from 0 to 2, which is A. Both still lead where they did.

InsertRoom(index, room) accepts index up to and including Count, so inserting at Count is the same as appending. It raises by one every target in [index, oldCount). The buttons are collected before the insert. That way the inserted room's own buttons are taken to be written against the new numbering and are not shifted, unless one of them is the same object as a button in a room that was already present, in which case it must move for that room's sake. I state this in the summary because it is the one rule a caller might not guess.

RemoveBrokenButtons handles data that is already damaged, for example a tour whose roomList was edited directly. It removes from each room every button whose target does not name a room in the current list, and returns how many entries went. A shared button counts once for each room it is removed from, and the summary says so. The range test lives on RoomButton as LeadsToRoomIn(roomCount), next to the field it reads. RoomComponent gets RemoveButtonsTargeting and RemoveButtonsOutside, which walk roomButton backwards so that RemoveAt does not skip entries. I keep explicit loops there rather than LINQ, to match how the rest of the file iterates.

None of this adds a serialized field. JsonUtility ignores methods, so saved and loaded JSON is byte-for-byte what it was. The existing fields, their defaults, the copy constructor's behaviour and the CopyData methods are all unchanged. Code that mutates roomList directly still compiles and behaves exactly as before. It just does not get the renumbering. I say that on the roomList field, and I extend the header comment so a reader of the class learns that rooms are addressed by position.

Tests should pin the cases above with concrete values. The three-room removal should give targets 1 and 0. The move from 0 to 2 should give targets 1 and 2. A backward move, such as 2 to 0 on the same data, should leave A's button at 0 and C's button at 1. Insert at 0 and insert at Count should be covered, plus the out-of-range calls returning false with the list and targets untouched. The shared-button case needs a room built with the copy constructor: after RemoveRoom the shared target must move by exactly one. RemoveBrokenButtons should be checked on a room holding targets -1, 0 and Count: the first and last go, the count returned is 2, and the valid one stays. It also matters that a target already out of range survives RemoveRoom and MoveRoom unchanged, so that RemoveBrokenButtons still finds it afterwards.

@@ -3,7 +3,9 @@
  * texture and a list of rooms, each room holding its audio, navigation buttons, info points and
  * image and video slide popups. JsonUtility writes and reads this whole tree through
  * SessionHandler. The CopyData methods copy values into an existing instance, and the content
- * classes build new slide objects rather than sharing the source's.
+ * classes build new slide objects rather than sharing the source's. Rooms are addressed by their
+ * position in roomList, so the room editing methods on VrData renumber every button's
+ * roomTargetIndex whenever that position changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
     public string unitName;
     public string bgm;
     public string mapTexture;
+    /// <summary>
+    /// A RoomButton leads to the room at its roomTargetIndex in this list. Appending with Add leaves
+    /// every index valid; inserting, removing or reordering rooms should go through InsertRoom,
+    /// RemoveRoom and MoveRoom, which keep those indices pointing at the same rooms.
+    /// </summary>
     public List<RoomComponent> roomList = new List<RoomComponent>();
 
     public void SetNew(string _unitName)
@@ -26,6 +33,109 @@
         // A fresh list replaces the old one, so references taken earlier from roomList no longer
         // follow it.
         roomList = new List<RoomComponent>();
+    }
+
+    /// <summary>
+    /// Inserts a room at index, which may equal roomList.Count to append. Buttons that led to the
+    /// room at index or later are moved up by one so they still lead to the same room. The new
+    /// room's own buttons are left as they are unless they are shared with a room already in the
+    /// list. Returns false and changes nothing when index is out of range.
+    /// </summary>
+    public bool InsertRoom(int index, RoomComponent room)
+    {
+        if (index < 0 || index > roomList.Count)
+        {
+            return false;
+        }
+
+        int oldCount = roomList.Count;
+        List<RoomButton> buttons = CollectDistinctButtons();
+        roomList.Insert(index, room);
+
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int target = buttons[i].roomTargetIndex;
+            if (target >= index && target < oldCount)
+            {
+                buttons[i].roomTargetIndex = target + 1;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the room at index. Buttons in the remaining rooms that led to it are removed, and
+    /// buttons that led to a later room are moved down by one so they still lead to the same room.
+    /// Returns false and changes nothing when index is out of range.
+    /// </summary>
+    public bool RemoveRoom(int index)
+    {
+        if (index < 0 || index >= roomList.Count)
+        {
+            return false;
+        }
+
+        int oldCount = roomList.Count;
+        roomList.RemoveAt(index);
+
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            roomList[i].RemoveButtonsTargeting(index);
+        }
+
+        List<RoomButton> buttons = CollectDistinctButtons();
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            int target = buttons[i].roomTargetIndex;
+            if (target > index && target < oldCount)
+            {
+                buttons[i].roomTargetIndex = target - 1;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the room at from so that it ends up at to, shifting the rooms in between by one.
+    /// Every button is renumbered so it still leads to the same room. Returns false and changes
+    /// nothing when either index is out of range.
+    /// </summary>
+    public bool MoveRoom(int from, int to)
+    {
+        if (from < 0 || from >= roomList.Count || to < 0 || to >= roomList.Count)
+        {
+            return false;
+        }
+        if (from == to)
+        {
+            return true;
+        }
+
+        RoomComponent room = roomList[from];
+        roomList.RemoveAt(from);
+        roomList.Insert(to, room);
+
+        List<RoomButton> buttons = CollectDistinctButtons();
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            buttons[i].roomTargetIndex = MovedIndex(buttons[i].roomTargetIndex, from, to);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes button entries whose roomTargetIndex names no room in roomList, such as ones in data
+    /// whose room list was changed directly, and returns how many entries went. A button shared by
+    /// several rooms counts once per room it is removed from.
+    /// </summary>
+    public int RemoveBrokenButtons()
+    {
+        int removed = 0;
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            removed += roomList[i].RemoveButtonsOutside(roomList.Count);
+        }
+        return removed;
     }
 
     [System.Serializable]
@@ -45,7 +155,8 @@
         /// <summary>
         /// Texture, name, description, rotation, map position, audio, buttons and infos come from
         /// the source. The audio list is the same list object, while buttons and infos go into new
-        /// lists that hold the same element objects; the slide popup lists start empty.
+        /// lists that hold the same element objects; the slide popup lists start empty. Because of
+        /// that sharing, VrData renumbers each button object once however many rooms hold it.
         /// </summary>
         public RoomComponent(RoomComponent room)
         {
@@ -72,11 +183,49 @@
         public RoomComponent()
         {
         }
+
+        /// <summary>
+        /// Removes every button of this room that leads to roomIndex and returns how many went.
+        /// </summary>
+        public int RemoveButtonsTargeting(int roomIndex)
+        {
+            int removed = 0;
+            for (int i = roomButton.Count - 1; i >= 0; i--)
+            {
+                if (roomButton[i].roomTargetIndex == roomIndex)
+                {
+                    roomButton.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every button of this room whose target is not a room index below roomCount and
+        /// returns how many went.
+        /// </summary>
+        public int RemoveButtonsOutside(int roomCount)
+        {
+            int removed = 0;
+            for (int i = roomButton.Count - 1; i >= 0; i--)
+            {
+                if (!roomButton[i].LeadsToRoomIn(roomCount))
+                {
+                    roomButton.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     [System.Serializable]
     public class RoomButton
     {
+        /// <summary>
+        /// Index in VrData.roomList of the room this button leads to.
+        /// </summary>
         public int roomTargetIndex;
         public Vector3 buttonRotation;
         /// <summary>
@@ -86,6 +235,14 @@
         public string icon = "icon-1.png";
         public float size = 1;
         public bool hovered = true;
+
+        /// <summary>
+        /// True when roomTargetIndex names one of roomCount rooms.
+        /// </summary>
+        public bool LeadsToRoomIn(int roomCount)
+        {
+            return roomTargetIndex >= 0 && roomTargetIndex < roomCount;
+        }
     }
 
     [System.Serializable]
@@ -239,4 +396,48 @@
         public string url;
     }
 
+    /// <summary>
+    /// Returns each RoomButton object in roomList once, even when rooms built with the
+    /// RoomComponent copy constructor hold the same object, so renumbering never shifts a target
+    /// twice.
+    /// </summary>
+    private List<RoomButton> CollectDistinctButtons()
+    {
+        HashSet<RoomButton> seen = new HashSet<RoomButton>();
+        List<RoomButton> buttons = new List<RoomButton>();
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            List<RoomButton> roomButtons = roomList[i].roomButton;
+            for (int j = 0; j < roomButtons.Count; j++)
+            {
+                if (seen.Add(roomButtons[j]))
+                {
+                    buttons.Add(roomButtons[j]);
+                }
+            }
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Where a target index ends up after the room at from moves to to. Targets outside the moved
+    /// range, including ones that name no room, stay as they are.
+    /// </summary>
+    private static int MovedIndex(int target, int from, int to)
+    {
+        if (target == from)
+        {
+            return to;
+        }
+        if (from < to && target > from && target <= to)
+        {
+            return target - 1;
+        }
+        if (from > to && target >= to && target < from)
+        {
+            return target + 1;
+        }
+        return target;
+    }
+
 }
